Touch handlers can only be exercised on a device. The input dispatcher reads `Input.touches` and nothing else, so in the editor or a desktop build, clicking a game button or the pause menu does nothing. Every handler test needs a phone.

On machines without a touch screen, the left mouse button should act as one finger. A press should begin a touch, dragging should move it, and release should end it, going through the same layers and handlers as a real touch. Touch devices must not get duplicate presses. It should also be possible to switch the emulation on or off at run time.

Today `Update` does nothing except loop over `Input.touchCount` entries of `Input.touches` and pass each `Touch` to `HandleTouch`. `HandleTouch` reads three things from the struct: `t.fingerId` as the key into `mapTouchToLayer` and `mapTouchToHandler`, `t.phase` to choose the Began, Moved/Stationary or Ended/Canceled branch, and `t.position` to pass to `TouchBegan`, `TouchMoved` and `TouchEnded`. Where there is no touch screen, `Input.touchCount` is 0 every frame. Nothing is ever dispatched, so no `TouchHandler` receives anything. The game buttons that register through `SetLayerId(GameInput.LAYER_GAMEBUTTONS)` cannot be clicked in the editor.

The dispatch logic itself is fine: searching layers first to last, binding a finger to a layer and handler id, and cleaning up on end. The only real problem is that it is tied to the `Touch` struct. I want the mouse to go through exactly the same code, so that priority order, the "touch already active" reset and the unregistered-handler behaviour all apply unchanged.

I can see two ways to feed the mouse in. The first is to build a `Touch` value and fill in its fields. Whether those fields can be set depends on the Unity version, and I would rather not rely on it. The second is to split `HandleTouch` in two. `HandleTouch(Touch t)` stays public with the same signature and forwards `t.fingerId`, `t.position` and `t.phase` to a new `HandleTouch(int fingerId, Vector2 position, TouchPhase phase)`, which holds the existing body. In that body every `t.fingerId`, `t.position` and `t.phase` becomes the matching parameter. Its behaviour for real touches is identical, and the scene setup that adds the component still works as before.

The mouse needs a finger id of its own. Unity gives real touches ids from 0 upward, so a negative id can never collide with one. I will use a private constant `MOUSE_FINGER_ID` set to -1. It does share the number -1 with the "unclaimed" value stored in `mapTouchToHandler`, but the two never meet. The finger id is a key in both dictionaries, while the -1 sentinel is only ever a value in the handler map, and handler ids start at 1. I will say so in the doc comment so the next reader does not worry about it.

Moved and Stationary need to be told apart. I will keep a `lastMousePosition` field and a `mouseDown` flag, the flag meaning that a Began has been dispatched and no end has followed yet. A new private `HandleMouse` runs at the end of `Update`, after the real touches. While no press is active, it dispatches Began only on `Input.GetMouseButtonDown(0)`. While a press is active, it dispatches Ended on `GetMouseButtonUp(0)` or when `GetMouseButton(0)` is false, and otherwise Moved or Stationary depending on whether `Input.mousePosition` has changed since the last dispatch.

The "or no longer held" condition is deliberate. If a press and release happen in the same frame, the Began goes out in that frame. On the next frame the Up flag is already gone, but the button is not held, so the Ended still goes out. The same check catches a release that happened while the window had no focus. Without it, the handler would be left holding a touch forever and `mapTouchToLayer` would keep a stale entry until the next Began. That Began would log "touch already active!" and the handler would never get its `TouchEnded`.

Duplicates on real devices are the main risk. Unity by default also reports touches as mouse presses, so a phone would otherwise see every tap twice: once as finger 0 and once as the mouse finger. That would offer two Begans to the layers, possibly to two different handlers. So `Awake` sets emulation from `!Input.touchSupported`: on for the editor and desktops, off for phones. As a second guard, a mouse press only begins while `Input.touchCount == 0`. That matters on a touch-screen laptop where someone switches emulation on by hand.

To allow that switch there is a static `SetMouseEmulation(bool enabled)`, following the pattern of `SetIgnoreInput` and `Register`: it does nothing until `Awake` has set the singleton. If emulation is turned off while a mouse press is active, it clears the flag and then dispatches Canceled at `lastMousePosition`. The Ended/Canceled branch then calls the bound handler's `TouchEnded` and removes the finger's entries, so no handler is left mid-gesture.

`ignoreInput` keeps its meaning. `Update` still returns before doing anything when it is set, and `HandleMouse` is called after the touch loop inside `Update`, so the mouse is ignored too. The comment on `SetIgnoreInput`, which says `Update` stops dispatching, stays true. I am not trying to make `SetIgnoreInput` cancel presses that are already in progress. That gap already exists for real touches and is a separate matter.

The header comment only talks about touches, so I will add a sentence saying that the left mouse button is fed through the same dispatch as one extra finger where there is no touch screen. The `Awake` initialisation of the new fields sits next to `ignoreInput = false`, with a comment explaining why touch devices are left out.

Example: in the editor, a game button registered in layer 1 with `touchHandlerId` 5 returns `RESULT_HANDLED` for a press at (100, 200), and the pause menu layer is empty. Under the present code, clicking at (100, 200) dispatches nothing and `mapTouchToLayer` stays empty. Under the new code, the first frame calls `HandleTouch(-1, (100,200), Began)`. Layer 0 offers it to no one, layer 1 offers it to handler 5, which accepts, and the maps record -1→1 and -1→5. If the mouse is held at (110, 200) on the next frame, `TouchMoved((110,200))` reaches handler 5. On release the next frame brings `TouchEnded` and both entries for -1 are removed.

Second example: a click at (400, 300) that no handler accepts. The loop runs `i` to `COUNT_LAYERS` and `handler` stays -1, so the maps hold -1→3 and -1→-1. Later Moved frames fail `layer < COUNT_LAYERS` and go to no one. The release still clears both entries, so the next click begins cleanly without the "already active" log. This is exactly how an unclaimed real touch behaves today.

A test should pin down several things. Touch input behaves the same through `HandleTouch(Touch)`. A same-frame press and release yields exactly one Began and one Ended. A held, unmoving mouse yields Stationary frames that still reach the bound handler through `TouchMoved`. Turning emulation off mid-press delivers `TouchEnded` to the bound handler and empties both maps. With `Input.touchCount` above zero, a mouse-down does not start a second gesture.

One thing I still need to check is whether any other code calls `HandleTouch` directly. If it does, it calls it with a `Touch`, which still resolves to the original overload, so nothing about it changes.

@@ -4,7 +4,8 @@
  * RESULT_HANDLED. The finger id is then bound to that layer and handler id, and its later Moved,
  * Stationary, Ended and Canceled phases go only to that handler. Handlers add and remove
  * themselves through the static Register and Unregister, which do nothing until Awake has set the
- * singleton.
+ * singleton. Where the device has no touch screen, as in the editor, the left mouse button is fed
+ * through the same dispatch as one extra finger, so handlers can also be used with a mouse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
 	
 	private bool ignoreInput;
 	
+	/// <summary>
+	/// The finger id under which the mouse is dispatched. Real touches use ids from 0 upwards, so a
+	/// negative id never collides with them. It is only ever a key, never a handler id, so it does
+	/// not clash with the -1 stored for an unclaimed finger.
+	/// </summary>
+	private const int MOUSE_FINGER_ID = -1;
+	
+	// whether the left mouse button is fed through HandleTouch as a finger
+	private bool mouseEmulation;
+	
+	// whether a mouse press has been dispatched as Began and not yet ended or canceled
+	private bool mouseDown;
+	
+	// the mouse position last dispatched, used to tell Moved from Stationary
+	private Vector2 lastMousePosition;
+	
 	
 	/// <summary>
 	/// The counter is static and starts at 1 and only grows, so the -1 stored for an unclaimed
@@ -66,6 +83,12 @@
 		mapTouchToHandler = new Dictionary<int, int>();
 		
 		ignoreInput = false;
+		
+		// devices with a touch screen already fill Input.touches, and Unity also reports their
+		// touches as mouse presses, so emulating there would dispatch each press twice
+		mouseEmulation = !Input.touchSupported;
+		mouseDown = false;
+		lastMousePosition = Vector2.zero;
 	}
 	
 	void Reg( TouchHandler t, int layer )
@@ -101,19 +124,28 @@
 	
 	public void HandleTouch( Touch t )
 	{
-		if ( t.phase == TouchPhase.Began )
+		HandleTouch( t.fingerId, t.position, t.phase );
+	}
+	
+	/// <summary>
+	/// Dispatches one phase of one finger. Real touches arrive through HandleTouch(Touch), the
+	/// emulated mouse arrives here directly under MOUSE_FINGER_ID.
+	/// </summary>
+	public void HandleTouch( int fingerId, Vector2 position, TouchPhase phase )
+	{
+		if ( phase == TouchPhase.Began )
 		{
 			// see if we already know in which layer this active finger is active
-			if ( mapTouchToLayer.ContainsKey(t.fingerId) )
+			if ( mapTouchToLayer.ContainsKey(fingerId) )
 			{
 				// A stale entry from a finger whose end was never seen is dropped, because
 				// Dictionary.Add below throws on a duplicate key.
 				Debug.Log("touch already active!  resetting touch");
-				mapTouchToLayer.Remove(t.fingerId);
-			}
-			if ( mapTouchToHandler.ContainsKey(t.fingerId) )
-			{
-				mapTouchToHandler.Remove(t.fingerId);
+				mapTouchToLayer.Remove(fingerId);
+			}
+			if ( mapTouchToHandler.ContainsKey(fingerId) )
+			{
+				mapTouchToHandler.Remove(fingerId);
 			}
 			
 			int i = 0;
@@ -124,7 +156,7 @@
 				bool exitFor = false;
 				foreach ( TouchHandler th in ll )
 				{
-					if ( th.TouchBegan( t.position ) == TouchHandler.RESULT_HANDLED )
+					if ( th.TouchBegan( position ) == TouchHandler.RESULT_HANDLED )
 					{
 						exitFor = true;
 						handler = th.touchHandlerId;
@@ -138,29 +170,29 @@
 			}
 			// When no handler accepts the touch, i ends at COUNT_LAYERS and handler stays -1, so later
 			// phases of this finger skip dispatch through the layer < COUNT_LAYERS check.
-			mapTouchToLayer.Add( t.fingerId, i );
-			mapTouchToHandler.Add( t.fingerId, handler );
+			mapTouchToLayer.Add( fingerId, i );
+			mapTouchToHandler.Add( fingerId, handler );
 			return;
 		}
 
-		if ( t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary )
-		{
-			if ( mapTouchToLayer.ContainsKey(t.fingerId) && mapTouchToHandler.ContainsKey(t.fingerId) )
-			{
-				int layer = mapTouchToLayer[t.fingerId];
+		if ( phase == TouchPhase.Moved || phase == TouchPhase.Stationary )
+		{
+			if ( mapTouchToLayer.ContainsKey(fingerId) && mapTouchToHandler.ContainsKey(fingerId) )
+			{
+				int layer = mapTouchToLayer[fingerId];
 				
 				// if not a background layer
 				if ( layer < COUNT_LAYERS )
 				{
 					// The handler is found again by id. If it has unregistered since the touch
 					// began, the move goes to no one.
-					int handler = mapTouchToHandler[ t.fingerId ];
+					int handler = mapTouchToHandler[ fingerId ];
 					LinkedList<TouchHandler> ll = inputLists[layer];
 					foreach ( TouchHandler th in ll )
 					{
 						if ( th.touchHandlerId == handler )
 						{
-							th.TouchMoved( t.position );
+							th.TouchMoved( position );
 							break;
 						}
 					}
@@ -169,12 +201,12 @@
 			return;
 		}
 		
-		if ( t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled )
-		{
-			if ( mapTouchToLayer.ContainsKey(t.fingerId) && mapTouchToHandler.ContainsKey(t.fingerId) )
-			{
-				int layer = mapTouchToLayer[t.fingerId];
-				int handler = mapTouchToHandler[t.fingerId];
+		if ( phase == TouchPhase.Ended || phase == TouchPhase.Canceled )
+		{
+			if ( mapTouchToLayer.ContainsKey(fingerId) && mapTouchToHandler.ContainsKey(fingerId) )
+			{
+				int layer = mapTouchToLayer[fingerId];
+				int handler = mapTouchToHandler[fingerId];
 				
 				// if not a background layer
 				if ( layer < COUNT_LAYERS )
@@ -184,15 +216,15 @@
 					{
 						if ( th.touchHandlerId == handler )
 						{
-							th.TouchEnded( t.position );
+							th.TouchEnded( position );
 							break;
 						}
 					}
 				}
 				// The finger's entries are removed even for unclaimed touches, freeing its id for
 				// the next Began.
-				mapTouchToLayer.Remove(t.fingerId);
-				mapTouchToHandler.Remove(t.fingerId);
+				mapTouchToLayer.Remove(fingerId);
+				mapTouchToHandler.Remove(fingerId);
 			}
 			return;
 		}
@@ -208,6 +240,20 @@
 		}
 	}
 	
+	public static void SetMouseEmulation( bool enabled )
+	{
+		if ( singleton )
+		{
+			// a mouse press in progress is canceled, so its handler is not left waiting for an end
+			if ( !enabled && singleton.mouseDown )
+			{
+				singleton.mouseDown = false;
+				singleton.HandleTouch( MOUSE_FINGER_ID, singleton.lastMousePosition, TouchPhase.Canceled );
+			}
+			singleton.mouseEmulation = enabled;
+		}
+	}
+	
 	// Update is called once per frame
 	public void Update ()
 	{
@@ -221,6 +267,48 @@
 			Touch t = Input.touches[i];
 			HandleTouch(t);
 		}
+		
+		HandleMouse();
+	}
+	
+	void HandleMouse()
+	{
+		if ( !mouseEmulation )
+			return;
+		
+		Vector2 position = Input.mousePosition;
+		
+		if ( !mouseDown )
+		{
+			// a press only begins while no real finger is down, so a touch that Unity also
+			// reports as a mouse press is not dispatched twice
+			if ( Input.GetMouseButtonDown(0) && Input.touchCount == 0 )
+			{
+				mouseDown = true;
+				lastMousePosition = position;
+				HandleTouch( MOUSE_FINGER_ID, position, TouchPhase.Began );
+			}
+			return;
+		}
+		
+		// a release is also assumed when the button is simply no longer held, which covers a
+		// press and release within one frame and a release missed while focus was elsewhere
+		if ( Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0) )
+		{
+			mouseDown = false;
+			HandleTouch( MOUSE_FINGER_ID, position, TouchPhase.Ended );
+			return;
+		}
+		
+		if ( position != lastMousePosition )
+		{
+			lastMousePosition = position;
+			HandleTouch( MOUSE_FINGER_ID, position, TouchPhase.Moved );
+		}
+		else
+		{
+			HandleTouch( MOUSE_FINGER_ID, position, TouchPhase.Stationary );
+		}
 	}
 	
 	public void LateUpdate()
